When a state change cannot happen, the caller's Future can stay pending forever. This occurs when the initial state is unset, the requested type has no matching state, or the transition is rejected. Callers waiting on completion never resume. Each of these failures should finish the Future with an error.

Callers learn how a transition ended only through the Future they hand in. Three paths break that. Init logs and returns when InitialState is null, and setInitialStateFuture is never touched. ChangeState logs "GameState type not found!" and returns, and changeStateFuture is left with no exception and no finish. In the coroutine, a rejected transition sets changeStateFuture.Exception and then yields break without calling SetAsFinished. The load-failure path in the same coroutine sets the exception and then finishes the future, so the rejection path is simply inconsistent with it.

The fix follows the load-failure pattern in each place: set the exception, then call SetAsFinished. I keep the existing Debug.LogError calls and their texts, so the console output stays as it is. In ChangeState, the code after StartCoroutine that logs a validation exception still works, because the rejection is recorded and finished before the first yield. I prefer completing the Future over throwing from ChangeState. Callers such as RestartState take an optional future and are not written to catch, and a missing state should stay a reported error rather than crash the caller.

Init may receive a null future, because ChangeState treats null as "create one". So the Init path checks for null before touching it. ChangeState has already replaced a null future by the time the not-found check runs, so no check is needed there. The not-found exception message includes stateType, which makes the missing type clear to whoever inspects the future. If stateType is null it formats as an empty name, which is harmless.

Consider ChangeState(typeof(X)) when no child has type X. Today it logs and the future stays unfinished, with HasException false. Afterwards HasException is true, the message names X, and the future is finished. Now consider a transition from MainMenu to a state whose ValidPreviousStates omits MainMenu. Today the exception is set but the future never finishes. Afterwards it finishes with the same message. Tests should cover all three paths and check both HasException and completion.

@@ -30,6 +30,11 @@
 
         if (InitialState == null) {
             Debug.LogError("[GameStateMachine] Initial State is NULL!!!");
+            // Fail the caller's future, otherwise anyone waiting on it never hears back.
+            if (setInitialStateFuture != null) {
+                setInitialStateFuture.Exception = new Exception("[GameStateMachine] Initial State is NULL!!!");
+                setInitialStateFuture.SetAsFinished();
+            }
             return;
         }
 
@@ -80,6 +85,9 @@
         }
 
         if (nextState == null) {
+            // Fail the caller's future as well, otherwise anyone waiting on it never hears back.
+            changeStateFuture.Exception = new Exception(String.Format("[GameStateMachine] ChangeState failed: GameState type not found: \"{0}\"", stateType));
+            changeStateFuture.SetAsFinished();
             Debug.LogError("[GameStateMachine] ChangeState failed: GameState type not found!");
             return;
         }
@@ -102,6 +110,8 @@
                 changeStateFuture.Exception = new Exception(String.Format("[GameStateMachine] Cannot perform transition from current game state \"{0}\" to: \"{1}\""
                                                             , CurrentState.GetType()
                                                             , nextState.GetType()));
+                // Finish the future like the load failure path does, so waiters are released.
+                changeStateFuture.SetAsFinished();
                 yield break;
             }
 
